CheckApp prepares files while it is still reading the check profile, so a bad entry late in Check.xml leaves the application data directory half prepared. A file already created by CreateFiles then makes the next run fail as "already present", even after the profile is corrected.

Nothing should be changed on disk until every section has passed. If preparation itself fails part way, attributes should be put back and newly created files removed where possible; content of replaced files need not be recovered. Exception types and messages stay the same, though profile mistakes are now reported ahead of file-change failures.

CheckApp does two jobs at once in its last three sections. It checks an entry and then immediately acts on it: a WritableFiles entry that exists has its attributes changed on the spot, a CreateFiles entry is deleted and created as a zero-byte file, and a ReadOnlyFiles entry is made read-only. Any failed entry throws. So whatever was done for earlier entries stays done when a later one turns out to be wrong.

For attributes that is merely untidy. For CreateFiles it is a trap, because that section refuses a file that is already there unless its value allows replacement. The check therefore depends on state that an earlier, failed check may have left behind, and a run that fails once can keep failing for a different reason.

Take a profile where CreateFiles lists a.log with an empty value, ReadOnlyFiles lists missing.txt, and neither file exists. Today a.log passes, is created empty, and then missing.txt throws FileNotFoundException because it could not be found. Someone supplies missing.txt and starts again. Now a.log exists, IsReplace is false, and the run throws that a.log "contains file which is already present". The only way out is to delete a.log by hand or to change its value to true, and nothing in the message says that the checker itself made it.

The root cause is the interleaving, so I separate the two jobs. The three loops stay where they are, with the same order and the same messages, but each one only records the path it has approved. Once all three have finished, a single call performs the recorded work in section order: writable, created, read-only. With the same profile, a.log goes into the list, missing.txt throws the same exception, and the disk is untouched. After missing.txt is supplied, the second run passes and creates a.log.

I considered relaxing the "already present" check instead, for instance by accepting an existing zero-byte file. That would hide the symptom for one section, weaken a check the profile author asked for, and still leave attributes changed after a failure. Separating checking from doing keeps each rule as strict as it is now.

Delaying creation has one consequence that is easy to miss. Today the ReadOnlyFiles section runs after files have been created, so a profile can create lock.dat and then list it as read-only, and File.Exists finds it. If I only moved the work to the end, that valid profile would start to fail on a clean directory. The read-only check therefore also has to accept a path that is planned for creation. The WritableFiles section needs no such allowance, since it runs before CreateFiles today and already requires the file to exist.

The same reasoning applies inside CreateFiles. If two entries resolve to one file, such as a.log and A.LOG on a file system that ignores case, the second one meets the file the first has just created, and with an empty value it throws. I keep that result by treating a planned path as present in the CreateFiles check too, so a contradictory profile is still rejected with the same message.

Comparing planned paths by the raw text would be too strict, because sub/a.log and sub\a.log name the same file on Windows. I store the full path when planning a creation and compare full paths without regard to case, using the invariant culture so that the user's regional settings do not matter. A name that cannot be turned into a full path simply matches nothing planned, which lets the ReadOnlyFiles check go on to report it as a file that could not be found, as File.Exists returning false does now.

Checking first removes failures caused by the profile, but the work itself can still fail: a file may be locked, or the directory may refuse writes. That would recreate the same trap, with a.log created and a later MakeFileReadOnly throwing. So the preparation step remembers each file's attributes before changing them, and notes each path that did not exist before it was created. On any exception it restores the attributes, removes the files it brought into being, and rethrows with a bare throw, so the caller sees the original failure and its stack.

The order of undoing matters. A file listed in both WritableFiles and ReadOnlyFiles is remembered twice, first with its starting attributes and then with its writable ones. Going backwards through the record means the starting attributes are applied last. Attributes are restored before created files are removed, so a new file that has already been made read-only is writable again by the time it is deleted. An error during undoing is swallowed for that one file only; otherwise a secondary problem would hide the real one and stop the remaining files from being restored.

I deliberately do not try to bring back the content of a replaced file. A value of true already says that the content may be lost, and keeping copies would mean extra files in the data directory with their own cleanup problems. An emptied file does not block the next run either, since its entry permits replacement. What does improve is that a profile mistake can no longer cost that content: with a.log set to true and a broken ReadOnlyFiles entry, today a.log is emptied before the exception, whereas afterwards it keeps its content.

One visible difference remains, and I accept it. Suppose the first WritableFiles entry names a file whose attributes cannot be changed, and a CreateFiles value is not a boolean. Today the attribute failure surfaces first; afterwards bool.Parse throws its FormatException first, because all entries are read before any file is touched. Among profile mistakes alone, the first one in section order is still the one reported. When everything succeeds, the same FileHelper calls happen in the same order as before.

For storage I use plain ArrayList, which suits the array-and-index style of these loops, and foreach casts its items back to string. The comments at the top and beside the three sections describe immediate action, so they have to be reworded along with the behaviour. The signature of CheckApp does not change, so callers should need no adjustment.

Tests should pin down the a.log and missing.txt case over two runs, checking that a.log is absent after the first and present and empty after the second. Others worth having are a file listed in both CreateFiles and ReadOnlyFiles on a clean directory, two CreateFiles names that differ only in case with empty values, a replaceable file that keeps its content when a later entry is bad, and a failure during preparation that leaves attributes as they started. That last one probably needs a file held open by the test, and it still has to be checked how the FileHelper methods react to that.

@@ -2,11 +2,15 @@
  * Checks the installed application against a check XML profile and prepares files it needs.
  * CheckApp opens Check.xml from the application data directory read-only and walks its sections in
  * a fixed order: required files, expected app settings, files made writable, zero-byte files to
- * create, and files made read-only. The first failed entry throws, which stops the remaining
- * steps. CheckDB opens the check file from Helper.GetCheckXMLPath, tests the connection, then
- * probes each table listed in the Database section.
+ * create, and files made read-only. The first failed entry throws before any file is changed. Only
+ * when every section has passed are the files prepared, in that same order, and a preparation that
+ * fails part way is undone as far as possible. CheckDB opens the check file from
+ * Helper.GetCheckXMLPath, tests the connection, then probes each table listed in the Database
+ * section.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Configuration;
 using System.Windows.Forms;
@@ -41,6 +45,10 @@
 
 		private const string SECTION_READONLYFILES	= "ReadOnlyFiles";	//[File name]		value=anything
 
+		/// <summary>
+		/// Checks every section of Check.xml first and prepares the listed files afterwards, so a
+		/// faulty entry leaves the application data directory as it was.
+		/// </summary>
 		public static void CheckApp(string LogFilePath)
 		{
 			string CheckFile = Path.Combine(AppPath, "Check.xml");
@@ -123,6 +131,12 @@
 				}
 			}
 
+			// The sections below only check their entries and collect the paths here. The files
+			// themselves are changed by PrepareFiles, after the last section has passed.
+			ArrayList WritablePaths = new ArrayList();
+			ArrayList CreatePaths = new ArrayList();
+			ArrayList ReadOnlyPaths = new ArrayList();
+
 			string[] WritableFileValues = profile.GetEntryNames(SECTION_WRITABLEFILES);
 			if(WritableFileValues.Length>0)
 			{
@@ -139,9 +153,9 @@
 					if(!File.Exists(FilePath))
 						throw new FileNotFoundException("CheckFile entry in the WritableFiles section by the name " + filename + " contains file which could not be found.");
 
-					// The file must already exist. This step only changes attributes and never
-					// creates the file.
-					FileHelper.ChangeFileAttributesToWritable(FilePath);
+					// The file must already exist, even if CreateFiles lists it too. Only its
+					// attributes are going to be changed.
+					WritablePaths.Add(FilePath);
 				}
 			}
 
@@ -163,14 +177,13 @@
 
 					string FilePath = Path.Combine(AppPath, filename);
 				
-					// Example: for an existing "a.log" whose value is "true", the file is deleted
+					// Example: an existing "a.log" whose value is "true" is going to be deleted
 					// and recreated empty, losing its content. With an empty value it throws
-					// instead.
-					if(File.Exists(FilePath) && !IsReplace)
+					// instead. A file planned by an earlier entry counts as present.
+					if((File.Exists(FilePath) || ContainsPath(CreatePaths, FilePath)) && !IsReplace)
 						throw new FileNotFoundException("CheckFile entry in the CreateFiles section by the name " + filename + " contains file which is already present.");
 
-					FileHelper.DeleteFile(FilePath);
-					FileHelper.CreateZeroByteFile(FilePath);							
+					CreatePaths.Add(Path.GetFullPath(FilePath));
 				}
 			}
 
@@ -186,12 +199,113 @@
 
 					profile.GetValue(SECTION_READONLYFILES, filename).ToString();
 					string FilePath = Path.Combine(AppPath, filename);
+					// A file that CreateFiles is going to create will exist by the time it is made
+					// read-only.
+					if(!File.Exists(FilePath) && !ContainsPath(CreatePaths, FilePath))
+						throw new FileNotFoundException("CheckFile entry in the ReadOnlyFiles section by the name " + filename + " contains file which could not be found.");
+
+					ReadOnlyPaths.Add(FilePath);
+				}
+			}
+
+			PrepareFiles(WritablePaths, CreatePaths, ReadOnlyPaths);
+		}
+
+		/// <summary>
+		/// Tells whether FilePath names one of the given full paths, ignoring case.
+		/// </summary>
+		private static bool ContainsPath(ArrayList FullPaths, string FilePath)
+		{
+			string FullPath;
+			try
+			{
+				FullPath = Path.GetFullPath(FilePath);
+			}
+			catch(Exception)
+			{
+				// A name that is no valid path matches nothing. The caller reports it.
+				return false;
+			}
+
+			foreach(string Candidate in FullPaths)
+			{
+				if(string.Compare(Candidate, FullPath, true, CultureInfo.InvariantCulture)==0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Changes the checked files. If one of them fails, the changes made so far are undone and
+		/// the failure is rethrown.
+		/// </summary>
+		private static void PrepareFiles(ArrayList WritablePaths, ArrayList CreatePaths, ArrayList ReadOnlyPaths)
+		{
+			// ChangedPaths and OldAttributes run in parallel.
+			ArrayList ChangedPaths = new ArrayList();
+			ArrayList OldAttributes = new ArrayList();
+			ArrayList CreatedPaths = new ArrayList();
+
+			try
+			{
+				foreach(string FilePath in WritablePaths)
+				{
+					OldAttributes.Add(File.GetAttributes(FilePath));
+					ChangedPaths.Add(FilePath);
+					FileHelper.ChangeFileAttributesToWritable(FilePath);
+				}
+
+				foreach(string FilePath in CreatePaths)
+				{
+					// Only files that were absent are removed again on failure.
 					if(!File.Exists(FilePath))
-						throw new FileNotFoundException("CheckFile entry in the ReadOnlyFiles section by the name " + filename + " contains file which could not be found.");
-
-					// This section runs after WritableFiles, so a file listed in both ends up
-					// read-only.
+						CreatedPaths.Add(FilePath);
+
+					FileHelper.DeleteFile(FilePath);
+					FileHelper.CreateZeroByteFile(FilePath);
+				}
+
+				// Runs after the writable files, so a file listed in both ends up read-only.
+				foreach(string FilePath in ReadOnlyPaths)
+				{
+					OldAttributes.Add(File.GetAttributes(FilePath));
+					ChangedPaths.Add(FilePath);
 					FileHelper.MakeFileReadOnly(FilePath);
+				}
+			}
+			catch(Exception)
+			{
+				UndoPreparation(ChangedPaths, OldAttributes, CreatedPaths);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Restores attributes and removes newly created files. The content of a replaced file is
+		/// not recovered. Errors are ignored per file, so the original failure is the one reported.
+		/// </summary>
+		private static void UndoPreparation(ArrayList ChangedPaths, ArrayList OldAttributes, ArrayList CreatedPaths)
+		{
+			// Newest first, so a file changed twice gets back the attributes it started with.
+			for(int i=ChangedPaths.Count-1; i>=0; i--)
+			{
+				try
+				{
+					File.SetAttributes((string)ChangedPaths[i], (FileAttributes)OldAttributes[i]);
+				}
+				catch(Exception)
+				{
+				}
+			}
+
+			foreach(string FilePath in CreatedPaths)
+			{
+				try
+				{
+					FileHelper.DeleteFile(FilePath);
+				}
+				catch(Exception)
+				{
 				}
 			}
 		}
